Parsing a downloaded bill relies purely on line positions. A blank line, for example a trailing newline, shifts everything: the summary header gets read as a detail row and the summary is parsed from an empty line. Text that is too short to be a bill is either parsed from the wrong line or fails with an unrelated LINQ error. A row that fails to deserialize gives no hint of where it sits. Bill parsing should ignore blank lines and a leading byte order mark. It should reject text that cannot be a bill, or whose rows do not match their header's column count, with a validation error that names the offending line.

ParseBill is the only place where the client reads the bill format, and it trusts that format completely. It strips backticks, splits the text with ToLines and turns the result into an array. It then assumes index 0 is the column header, the second-to-last entry is the summary header and the last entry holds the summary values. Everything between index 1 and `lines.Length - 2` is handed to SsonConvert as a BillDetail, and `lines.Last()` becomes the BillSummary. No entry is inspected before it is used.

The weakness is that this positional scheme only holds for perfectly shaped text. ToLines probably yields empty strings for empty lines, as most line splitters do. Take the text `h,h`, `a,b`, `x,y`, `1,2` followed by a final newline. Today the array is probably `["h,h", "a,b", "x,y", "1,2", ""]`, with length 5. The loop reads indexes 1 and 2, so `x,y` (the summary header) becomes a BillDetail, and the summary is deserialized from the empty string. Nothing fails loudly. The caller gets a summary full of defaults and an extra bogus detail row.

The short cases are just as bad. With the single line `h,h`, the loop condition `1 < -1` is false and no details are read. The summary is then parsed from the column header, which is silently wrong. With an empty text whose split yields no entries, `lines.Last()` throws InvalidOperationException. That tells a caller nothing about the bill. The same holds for any exception SsonConvert raises on a bad row: it surfaces with no line number, so finding the culprit in a bill with thousands of rows is guesswork.

The fix I want keeps the layout ParseBill already assumes. That layout is the column header, the detail rows, the summary header and the summary values. What changes is how the lines are chosen and how failures are reported. First I pair every line from ToLines with its 1-based position, using a small named tuple `(Number, Text)`. Only then do I drop the lines that are empty or whitespace. After filtering, the positional rules apply to real content only, so the trailing newline and a blank separator before the summary no longer shift anything. The kept number is the line's place in the original text. That is probably the number a person opening the file would count to, provided ToLines hands back blank lines as I expect. If it does not, the numbers still count the lines it returns.

I also trim a leading byte order mark, `'\uFEFF'`, off the text after removing backticks. A downloaded CSV can start with one. If it did, the first header field would carry an invisible character. That does not matter for positional deserialization, but it would make the header look different from what a reader expects. It costs nothing to remove, and I leave the backtick stripping exactly as it is.

Next comes a shape check. A bill needs at least three non-blank lines: header, summary header and summary values. Anything shorter throws SellaroValidationException with a Chinese message giving the actual count, matching the language of the existing validation messages in this client. I considered keeping a zero-detail bill of exactly three lines as valid, and it is. The loop from 1 to `lines.Length - 2` simply runs zero times, as it does today.

The other check is the field count. Every detail row is compared with the number of comma-separated fields in the column header, and the summary values are compared with the summary header. A mismatch throws SellaroValidationException naming the part (明细 or 汇总), the line number, and the actual and expected counts. The reasoning is that SsonConvert deserializes with `","` as the separator, probably by position. A row with a stray comma inside a value, or a truncated row, would otherwise shift every later field into the wrong property without any error. I count fields with a plain `Split(',')`. That is the same naive split the deserializer is given, so both sides agree on what a field is. A header and rows that share a trailing comma still match each other.

Deserialization failures get the same treatment. A private generic helper, ParseBillLine, calls `SsonConvert.DeserializeObject<T>(line.Text, ",")` exactly as today. Any exception other than a SellaroValidationException is turned into a SellaroValidationException that carries the line number and the original message. I only use the string constructor of SellaroValidationException, because that is the one this class already calls. That is why the original message is folded into the text rather than passed as an inner exception. I constrain T to `class, new()`. Both BillDetail and BillSummary are objects that SsonConvert already constructs, so the constraint only states what the existing calls rely on.

An alternative the code itself suggests is to find the summary by searching for a known summary header text instead of counting from the end. I reject that. ParseBill never relied on any header wording, and tying it to one would make the parser depend on text the server is free to change. Counting from the end of the non-blank lines keeps today's contract and just makes it robust. I also reject reusing CheckXmlResponseError with `ignoreNonXml` inside ParseBill. DownloadBill gets its text from `_proxy.PostAsString`, which already turns the "No Bill Exist" reply into a WeixinException. Adding a second error path for the same reply would duplicate the proxy's work.

Callers notice the change in two ways. Well-formed bills parse into the same BillSummary with the same Details as before. Blank lines are now skipped. Malformed text throws SellaroValidationException where it used to either return garbage or throw InvalidOperationException. DownloadBill only catches WeixinException with the exact message "No Bill Exist", so these validation errors propagate out of it unchanged. I update its comment to say so, and I update the class header comment to say that ParseBill checks the layout and reports the offending line. The existing comment about indexes 0, 1, 2 and 4 in a five-line bill stays true, but it now refers to non-blank lines, and I say that.

Applied to the example, the new lines behave as follows. For `h,h`, `a,b`, `x,y`, `1,2` and a trailing newline, the filtered array is four entries long. The single detail is `a,b` from line 2, `x,y` is the summary header and `1,2` is the summary, with the field counts 2, 2 and 2 all matching. For the single line `h,h`, the new code throws with the message saying at least 3 lines are needed and 1 was found. For a detail row `a,b,c` under a two-field header on line 2, it throws with 明细, line 2, 3 columns, expected 2.

Tests should pin down several things. A well-formed bill gives identical results to today. A trailing newline and a blank line before the summary header change nothing. A leading byte order mark is ignored. A bill with only the header and the two summary lines returns an empty Details list. Fewer than three non-blank lines throws SellaroValidationException. A detail or summary row with the wrong field count throws with the right line number, counted with blank lines included. A row that SsonConvert rejects surfaces as SellaroValidationException carrying that line number.

@@ -3,7 +3,8 @@
  * the request's xml, signs it with the client's API key and posts it through the injected proxy.
  * Calls that refund money or manage submerchants also build a client certificate from the stored
  * bytes and password. ExecuteXmlWithCert posts through the HTTP client instead, while ParseXml and
- * ParseBill read inbound text without any network call.
+ * ParseBill read inbound text without any network call. ParseBill skips blank lines, checks that
+ * the text has the bill layout and names the offending line when a row cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -118,21 +119,41 @@
         /// <param name="text"></param>
         /// <returns></returns>
         public static BillSummary ParseBill(string text) {
-            // Backticks are stripped from the whole text before it is split into lines.
-            text = text.Replace("`", "");
-            var lines = text.ToLines().ToArray();
+            // Backticks are stripped from the whole text and a leading byte order mark is dropped
+            // before it is split into lines. Each line keeps its 1-based position in the text so
+            // that errors can name it, and lines holding only whitespace are skipped, so a
+            // trailing newline or a blank line before the summary does not shift the layout.
+            text = text.Replace("`", "").TrimStart('\uFEFF');
+            var lines = text.ToLines()
+                .Select((value, index) => (Number: index + 1, Text: value))
+                .Where(line => !string.IsNullOrWhiteSpace(line.Text))
+                .ToArray();
+
+            // A bill is the column header, any number of detail rows, the summary header and the
+            // summary values, so fewer than three non-blank lines cannot be a bill.
+            if (lines.Length < 3) {
+                throw new SellaroValidationException($"账单格式错误：至少需要 3 行，实际 {lines.Length} 行。");
+            }
+
+            var columnCount = CountBillFields(lines[0].Text);
+            var summaryHeader = lines[lines.Length - 2];
+            var summaryLine = lines[lines.Length - 1];
 
             var details = new List<BillDetail>();
-            // Index 0 is the column header, and the last two entries are the summary header and
-            // the summary values. With five lines, the details come from indexes 1 and 2 and the
-            // summary from index 4.
+            // Index 0 is the column header, and the last two non-blank entries are the summary
+            // header and the summary values. With five non-blank lines, the details come from
+            // indexes 1 and 2 and the summary from index 4.
             for (int i = 1; i < lines.Length - 2; i++) {
                 var line = lines[i];
+                // A row whose field count differs from the header would be read into the wrong
+                // columns, so it is rejected with its line number instead.
+                CheckBillFieldCount(line, columnCount, "明细");
                 // Each row is parsed as comma-separated values into the bill types.
-                details.Add(SsonConvert.DeserializeObject<BillDetail>(line, ","));
-            }
-
-            var summary = SsonConvert.DeserializeObject<BillSummary>(lines.Last(), ",");
+                details.Add(ParseBillLine<BillDetail>(line));
+            }
+
+            CheckBillFieldCount(summaryLine, CountBillFields(summaryHeader.Text), "汇总");
+            var summary = ParseBillLine<BillSummary>(summaryLine);
             summary.Details = details;
 
             return summary;
@@ -162,6 +183,8 @@
             {
                 // The bill is posted without a certificate. A WeixinException whose message is
                 // exactly "No Bill Exist" turns into a null result, so callers must handle null.
+                // A reply without the bill layout makes ParseBill throw
+                // SellaroValidationException, which is not caught here.
                 return ParseBill( await _proxy.PostAsString("pay/downloadbill", xml, null));
             }
             catch (WeixinException ex) when (ex.Message == "No Bill Exist")
@@ -199,6 +222,38 @@
             using var cert = new X509Certificate2(_certKey, _certPassword, X509KeyStorageFlags.MachineKeySet);
 
             return await _proxy.PostAsXmlAsync<RefundResponse>("secapi/pay/refund", xml, cert);
+        }
+
+        /// <summary>
+        /// Counts fields the same naive way the bill rows are split for deserialization.
+        /// </summary>
+        private static int CountBillFields(string line) {
+            return line.Split(',').Length;
+        }
+
+        /// <summary>
+        /// Throws SellaroValidationException naming the part, the line and both counts when a bill
+        /// line does not have the expected number of fields.
+        /// </summary>
+        private static void CheckBillFieldCount((int Number, string Text) line, int expected, string part) {
+            var actual = CountBillFields(line.Text);
+            if (actual != expected) {
+                throw new SellaroValidationException($"账单{part}第 {line.Number} 行有 {actual} 列，应为 {expected} 列。");
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one comma-separated bill line. Any failure other than a validation error is
+        /// reported as SellaroValidationException carrying the line number and the original
+        /// message.
+        /// </summary>
+        private static T ParseBillLine<T>((int Number, string Text) line) where T : class, new() {
+            try {
+                return SsonConvert.DeserializeObject<T>(line.Text, ",");
+            }
+            catch (Exception ex) when (!(ex is SellaroValidationException)) {
+                throw new SellaroValidationException($"账单第 {line.Number} 行解析失败：{ex.Message}");
+            }
         }
 
         private static void CheckXmlResponseError(string value, bool ignoreNonXml = false) {
